The test for showing the fight panel with another cat drives only half of what the joystick does. It never sends the move-start event, and it never checks that showing the panel with the player again hands the joystick and skill button back. A stale binding could go unnoticed.

The rebinding test shows the FightPanel with a second cat, then sends one onMove heading, clicks SkillBtn and steps 60 frames. It checks that the other cat reaches y = 30 and turns invisible while the player stays at the origin. Unlike the joystick test, it skips onMoveStart. A real joystick always sends onMoveStart first, so the test never proves that the start event is rebound along with the move event. If start stayed wired to the player, this test would still pass. The file header says the controls act on whichever cat the panel was last shown with. The test only checks the first half of that promise: moving the binding away from the player, never back.

I want the test to send the full start, move and end sequence, as the joystick test does. It should also show the panel with the player again and drive it, which catches a binding that sticks to the previous cat. Asserting on the existing lines only would not be enough. They can only see the first rebind, and a panel that keeps the other cat once it is bound to it passes them.

The second half ends the other cat's run with onMoveEnd and shows the panel with the player. It then sends onMoveStart and onMove(1, 0), clicks SkillBtn and steps 60 frames. From the joystick test, 60 frames at heading (1, 0) moves a cat 10 along x, so the player should end at x = 10 and be Invisible. The other cat should stay at (20, 30). With the present lines, a panel stuck on the other cat would leave the player at the origin in Normal state while the other cat drifts to x = 30. The new asserts fail on that. With correct rebinding, the player is at x = 10, the other cat stays at y = 30 and x = 20, and all the asserts pass.

I leave the other cat's invisibility out of the second half. How long the skill lasts after 120 frames is not pinned down here, so that assert could break for reasons unrelated to binding. The existing comment stays true. I add a comment for the new block, in the file's style, stating the positions it expects.

@@ -138,6 +138,7 @@
         // Showing the panel with another cat rebinds the joystick and skill button to that cat. It
         // runs from y = 20 to 30 and turns invisible, while the player stays where it was.
         UIMgr.Instance.Show("FightPanel", other);
+        Game.Joystick.onMoveStart.Invoke();
         Game.Joystick.onMove.Invoke(new Vector2(0, 1));
         Game.Click("FightPanel/SkillBtn");
         Game.Frames(60);
@@ -146,5 +147,19 @@
         Assert.Equal(CatState.Invisible, other.CatState);
         Assert.True(player.transform.position == Vector3.zero);
         Assert.Equal(CatState.Normal, player.CatState);
+
+        // Showing the panel with the player again hands the controls back. The other cat, released
+        // at y = 30, stays there while the player runs from x = 0 to 10 and turns invisible.
+        Game.Joystick.onMoveEnd.Invoke();
+        UIMgr.Instance.Show("FightPanel", player);
+        Game.Joystick.onMoveStart.Invoke();
+        Game.Joystick.onMove.Invoke(new Vector2(1, 0));
+        Game.Click("FightPanel/SkillBtn");
+        Game.Frames(60);
+
+        Assert.Equal(10, player.transform.position.x, 2);
+        Assert.Equal(CatState.Invisible, player.CatState);
+        Assert.Equal(20, other.transform.position.x, 2);
+        Assert.Equal(30, other.transform.position.y, 2);
     }
 }
